The outlines we draw in the scene view for boxes and rectangles last only a single frame and are always hidden by nearer geometry. An outline drawn from a one-off event is therefore gone before anyone can look at it. Callers should be able to say how long an outline stays and whether it shows through objects. Outlining a whole object should also take one call. The box outline is incomplete too: four of its twelve edges are never drawn, and it should be whole. Existing calls must keep compiling and, apart from the full box, look as they do now.

`DrawBounds` and `DrawRect` both go through `Debug.DrawLine` with three arguments: two points and a colour. In that form Unity uses its own defaults, a duration of zero and depth testing switched on. The line lives for one frame and is hidden by anything nearer the camera. That suits a caller that redraws every frame, but nothing in either signature lets a caller ask for anything else.

The gap matters most for events that happen once. The program computes starting bounds for a particle letter, for instance, and an outline drawn at such a moment would flash for a frame. A box around a solid object is also partly hidden by the object itself, which is awkward when the question is whether the box fits. Unity already accepts a duration and a depth-test flag on the same call, so the need is only to let callers reach them.

Working through the loop in `DrawBounds`, I find a second problem that I can't leave under a held outline. Each of its four passes starts at a bottom corner and draws three lines: up, along x at the bottom, and along z at the top. The x line goes to the corner with the opposite x, so passes 0 and 1 draw the same edge in opposite directions, and so do passes 2 and 3. The top z lines repeat in the same way between passes 0 and 2, and between 1 and 3.

Take a box centred on the origin with size 2 on each axis. Its corners run from -1 to 1. The present loop issues twelve lines but covers only eight different edges. The bottom edge from (-1, -1, -1) to (-1, -1, 1) never appears, nor does its twin at x = 1. At the top, the edge from (-1, 1, -1) to (1, 1, -1) is missing, as is the one at z = 1. The new body also issues twelve lines for that box, but each covers a different edge: four round the bottom, four round the top and four uprights.

I could patch the loop by adding the two missing directions and dropping the duplicates with conditions on `i`. That keeps the corner arithmetic that caused the mistake. Naming the four bottom corners and lifting them by the height is easier to check by eye. A box is then two closed four-sided outlines plus uprights, and `DrawRect` already draws exactly one such outline. A small private `DrawQuad` serves both, and it spares me from writing the two extra arguments out on every side.

For the options themselves I add trailing optional parameters, `duration = 0f` and `depthTest = true`, to the two existing methods. Separate overloads would work too, but they would double the public surface for the same behaviour. The defaults match what the three-argument `Debug.DrawLine` does, so a call such as `DrawBounds(bounds, Color.blue)` still compiles and still draws for one frame with depth testing. Its only visible difference is the four edges that were absent. In `DrawRect` the new parameters come after `z`, so the order callers pass today still holds.

Outlining an object today means calling `CalculateObjectBounds` and handing the result to `DrawBounds`. The program already uses both halves, so a short `DrawObjectBounds` that joins them is a fair addition. It takes the same two options, since the one-off case is where I expect it to help most. It does no measuring of its own, so it inherits whatever the calculation decides about which renderers count.

There is a limit worth stating in its comment. The box is fixed at the moment of the call. If an outline is held for three seconds and the object moves meanwhile, the outline stays where the object was. For a one-off check that is what I want, because it records the state at the event. Anyone who wants a box that follows the object keeps calling every frame with the default duration. Combining a long duration with a call every frame would pile up overlapping lines, which is the caller's choice to avoid.

An object without renderers is measured as an empty box at its position. Every edge then has length zero, so nothing useful shows up, exactly as when such a box goes through `DrawBounds` today. I considered drawing a small marker in that case, but that would be a new visual convention nobody has asked for. A flat box, with zero height, still gives a sensible picture: top and bottom coincide and the uprights collapse to points.

For `DrawRect` the geometry does not change. A rectangle from (0, 0) to (4, 2) at depth 5 is drawn today as four sides, from (0, 0, 5) to (4, 0, 5) and on round to the start. `DrawQuad` visits the corners in that same order, so the sides and their directions are the same. With a duration of 3 and the depth test off, those same four lines stay for three seconds and show through whatever is in front of them.

I keep the helper free of arrays. These methods are probably called every frame from several places, and plain `Vector3` values avoid feeding the garbage collector for the sake of a debugging aid. `DrawQuad` stays private because its corner order is a convention between these methods, not something I want other code to depend on.

`Debug.DrawLine` can't easily be observed from a unit test, so the main check is by eye in the editor. A unit cube should show all twelve edges, a duration of a few seconds should outlive the frame, and switching the depth test off should reveal the edges behind a solid mesh. If someone later wants this automated, the property to pin down is that a box with three non-zero sizes yields twelve distinct corner pairs. I should also confirm that the existing callers compile untouched, which the optional parameters are there to ensure.

@@ -44,16 +44,23 @@
 			}
 		}
 
-		public static void DrawBounds(Bounds bounds, Color color)
+		/// <summary>
+		/// Draws the twelve edges of the box in the scene view.
+		/// </summary>
+		/// <param name="duration">Seconds the edges stay; zero draws them for one frame.</param>
+		/// <param name="depthTest">Whether objects in front of the edges hide them.</param>
+		public static void DrawBounds(Bounds bounds, Color color, float duration = 0f, bool depthTest = true)
 		{
 			Vector3 min = bounds.min, max = bounds.max;
-			for (int i = 0; i < 4; i++)
-			{
-				Vector3 a = new Vector3((i & 1) == 0 ? min.x : max.x, min.y, (i & 2) == 0 ? min.z : max.z);
-				Debug.DrawLine(a, new Vector3(a.x, max.y, a.z), color);
-				Debug.DrawLine(a, new Vector3((i & 1) == 0 ? max.x : min.x, min.y, a.z), color);
-				Debug.DrawLine(new Vector3(a.x, max.y, a.z), new Vector3(a.x, max.y, (i & 2) == 0 ? max.z : min.z), color);
-			}
+			Vector3 a = new Vector3(min.x, min.y, min.z), b = new Vector3(max.x, min.y, min.z);
+			Vector3 c = new Vector3(max.x, min.y, max.z), d = new Vector3(min.x, min.y, max.z);
+			Vector3 up = new Vector3(0f, max.y - min.y, 0f);
+			DrawQuad(a, b, c, d, color, duration, depthTest);
+			DrawQuad(a + up, b + up, c + up, d + up, color, duration, depthTest);
+			Debug.DrawLine(a, a + up, color, duration, depthTest);
+			Debug.DrawLine(b, b + up, color, duration, depthTest);
+			Debug.DrawLine(c, c + up, color, duration, depthTest);
+			Debug.DrawLine(d, d + up, color, duration, depthTest);
 		}
 
 		/// <summary>
@@ -76,16 +83,26 @@
 		}
 
 		/// <summary>
+		/// Draws the box around the renderers of the object and its children in the scene view. The box is
+		/// measured once, so edges that stay longer than a frame do not follow the object.
+		/// </summary>
+		/// <param name="duration">Seconds the edges stay; zero draws them for one frame.</param>
+		/// <param name="depthTest">Whether objects in front of the edges hide them.</param>
+		public static void DrawObjectBounds(GameObject go, Color color, float duration = 0f, bool depthTest = true)
+		{
+			DrawBounds(CalculateObjectBounds(go), color, duration, depthTest);
+		}
+
+		/// <summary>
 		/// Draws the rectangle's edges in the scene view, at depth z.
 		/// </summary>
-		public static void DrawRect(Rect rect, Color color, float z)
+		/// <param name="duration">Seconds the edges stay; zero draws them for one frame.</param>
+		/// <param name="depthTest">Whether objects in front of the edges hide them.</param>
+		public static void DrawRect(Rect rect, Color color, float z, float duration = 0f, bool depthTest = true)
 		{
 			Vector3 a = new Vector3(rect.xMin, rect.yMin, z), b = new Vector3(rect.xMax, rect.yMin, z);
 			Vector3 c = new Vector3(rect.xMax, rect.yMax, z), d = new Vector3(rect.xMin, rect.yMax, z);
-			Debug.DrawLine(a, b, color);
-			Debug.DrawLine(b, c, color);
-			Debug.DrawLine(c, d, color);
-			Debug.DrawLine(d, a, color);
+			DrawQuad(a, b, c, d, color, duration, depthTest);
 		}
 
 		/// <summary>
@@ -112,5 +129,17 @@
 				MoveToLayer(child, layer);
 			}
 		}
+
+		/// <summary>
+		/// Draws the four sides of the closed outline a, b, c, d, with the corners given in order around it.
+		/// </summary>
+		private static void DrawQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, float duration,
+			bool depthTest)
+		{
+			Debug.DrawLine(a, b, color, duration, depthTest);
+			Debug.DrawLine(b, c, color, duration, depthTest);
+			Debug.DrawLine(c, d, color, duration, depthTest);
+			Debug.DrawLine(d, a, color, duration, depthTest);
+		}
 	}
 }
